Each run tests only the orders of the last 30 days, and that window is fixed. After a gap between runs, or when a longer period has to be checked, the orders in between go untested. Callers should be able to choose the window per run, with 30 days kept as the default.

Both order-selection queries are built on the constant TEST_DAYS. GetOrdersForEcommOrderProfitabilityTests takes orders dated between DATE_SUB(@runDate, INTERVAL @days DAY) and @runDate. GetPastOrdersForEcommOrderProfitabilityTests takes the older orders, those before that same boundary, that still have an Open, Pending or Reopened result from another run. So each run sees a fixed 30-day slice plus the unresolved backlog. If the processor does not run for a while, or someone wants to re-test a longer period, orders dated just outside the slice that have no open results are never tested. The caller cannot ask for anything else.

I am adding an optional testDays parameter to both methods, defaulting to TEST_DAYS and bound to @days in place of the constant. An optional parameter keeps every existing call compiling and behaving exactly as it does today. That matters because the processor probably calls these with just the run date, and the past-orders method with the run date and run id. I am not adding overloads or making the constant settable. Overloads would duplicate the SQL, and a settable static would leak the window from one run into another. The two methods must get the same value. The past query is defined as "older than the window", so together they cover the recent orders and the older open ones without overlap only if the boundary is shared. The doc comments will say this, and the comment on the constant becomes "by default".

A window of zero or fewer days makes no sense. With zero, BETWEEN collapses to the run date instant. A negative value would push the boundary after the run date. Both methods reject testDays below 1 with an ArgumentOutOfRangeException before querying, in the same way for both.

Take a run date of 2024-03-31. Today, and with the default, the recent query covers 2024-03-01 to 2024-03-31 and the past query looks at orders before 2024-03-01. Passing 45 moves the boundary of both to 2024-02-15. A test should pin down three things: the default still yields the 30-day boundary, a custom window moves both queries' boundary together, and 0 or a negative value throws.

@@ -11,7 +11,7 @@
     /// </summary>
     public class ReportRepository : RepositoryBase
     {
-        // the orders of the last 30 days are tested at each run
+        // by default the orders of the last 30 days are tested at each run
         private const int TEST_DAYS = 30;
 
         /// <summary>
@@ -25,24 +25,31 @@
         }
 
         /// <summary>
-        /// The orders of the 30 days up to the run date.
+        /// The orders of the testDays days (30 by default) up to the run date.
         /// </summary>
-        public List<int?> GetOrdersForEcommOrderProfitabilityTests(DateTime runDate)
+        public List<int?> GetOrdersForEcommOrderProfitabilityTests(DateTime runDate, int testDays = TEST_DAYS)
         {
+            if (testDays < 1)
+                throw new ArgumentOutOfRangeException("testDays", "The test window must be at least one day.");
+
             return Context.Database.SqlQuery<int?>(
                 "SELECT OrderId FROM `Order` WHERE OrderDate BETWEEN DATE_SUB(@runDate, INTERVAL @days DAY) AND @runDate ORDER BY OrderId",
-                new MySqlParameter("@runDate", runDate), new MySqlParameter("@days", TEST_DAYS)).ToList();
+                new MySqlParameter("@runDate", runDate), new MySqlParameter("@days", testDays)).ToList();
         }
 
         /// <summary>
-        /// The older orders with a result of an earlier run still Open, Pending or Reopened.
+        /// The orders older than the testDays days (30 by default) up to the run date with a result of an earlier run
+        /// still Open, Pending or Reopened; pass the same testDays as to GetOrdersForEcommOrderProfitabilityTests.
         /// </summary>
-        public List<int?> GetPastOrdersForEcommOrderProfitabilityTests(DateTime runDate, int reportRunId)
+        public List<int?> GetPastOrdersForEcommOrderProfitabilityTests(DateTime runDate, int reportRunId, int testDays = TEST_DAYS)
         {
+            if (testDays < 1)
+                throw new ArgumentOutOfRangeException("testDays", "The test window must be at least one day.");
+
             return Context.Database.SqlQuery<int?>(
                 "SELECT DISTINCT v.OrderId FROM vOrderTestResult v JOIN `Order` o ON o.OrderId = v.OrderId " +
                 "WHERE v.StatusName IN ('Open', 'Pending', 'Reopened') AND v.ReportRunId <> @reportRunId AND o.OrderDate < DATE_SUB(@runDate, INTERVAL @days DAY) ORDER BY v.OrderId",
-                new MySqlParameter("@runDate", runDate), new MySqlParameter("@reportRunId", reportRunId), new MySqlParameter("@days", TEST_DAYS)).ToList();
+                new MySqlParameter("@runDate", runDate), new MySqlParameter("@reportRunId", reportRunId), new MySqlParameter("@days", testDays)).ToList();
         }
 
         /// <summary>
